ReplaceAll and AddRange change the collection while still reading the sequence they were given. If that sequence throws part-way, the items are left half-changed and no change event is raised, so a bound grid goes on showing rows that no longer match. A sequence computed from the collection itself also goes wrong: replacing empties the list, and appending throws. A bulk change should take effect completely or not at all. A failing or null source should raise its exception with contents untouched, and successful calls should still refresh the view once.

ReplaceAll clears Items and only then starts its foreach over values; AddRange adds each item as it is pulled. Both raise their events after the loop. That is fine for an array or a finished list, but the parameter is an IEnumerable, so the loop may be running a query whose code can throw. The national catalogue window, for one, passes ReplaceAll a Select over its directory rows, so the projection runs after the old cards are already gone.

Take a collection holding [a, b] and a source that yields x and then throws. Today ReplaceAll leaves Items as [x], the exception leaves the method, and neither the Count and indexer notifications nor the Reset is raised. The view still believes in a and b. AddRange with the same source leaves [a, b, x], equally unannounced. A later single-item notification then probably carries an index the view cannot reconcile, so the trouble would surface far from its cause.

The second case is a source that reads the collection itself. With [1, 2, 3], ReplaceAll given a filter for values above 1 clears first, so the filter finds nothing and the result is empty. AddRange given the same filter adds 2, and the next step of the enumeration fails because the list has changed underneath it, leaving [1, 2, 3, 2] with no event. Once the source is read in full beforehand, the first call gives [2, 3] and the second gives [1, 2, 3, 2, 3], each followed by one Reset.

So I copy values into an array before the first write in both methods. The alternative is to catch the exception and restore the old contents, but that needs a copy of the existing items, more code, and still does nothing for the self-referencing query. Raising Reset from a finally block would bring the view back in line, yet it would make a half-loaded list look like a finished one. The price of the array is one temporary slot per incoming item, which is small next to the rows themselves. CheckReentrancy stays ahead of the copy, so a forbidden nested call is still refused before the source is run.

RemoveRange does not have this fault: it compares kept.Length with Items.Count before it clears, so the survivors are settled by then. It does share the closing sequence of events with the other two. Since the rule is now that contents and announcement go together, I want that announcement in one private method, RaiseReset, called straight after the last write in all three. The order stays Count, then the "Item[]" indexer name, then Reset, and the comment explaining the latter two moves along with them. The header comment has to state the new guarantee as well.

A few edges are worth settling. A null source passed to ReplaceAll currently empties the list and then fails with a NullReferenceException; with the copy taken first it becomes an ArgumentNullException and the items survive. AddRange gets the same exception type for null. An append of an empty sequence still raises its Reset, because I see no reason to alter that here. The exception from a failing source is not wrapped or swallowed, so any handling around the calls works as before.

Tests should pin the failing source for both methods: the exception propagates, the contents equal what was there before, and no PropertyChanged or CollectionChanged event fires. Two more should run the filter over the collection itself and expect [2, 3] and [1, 2, 3, 2, 3]. Finally, a successful call to each of the three methods should record exactly Count, "Item[]" and one Reset, in that order, so that the shared method cannot drift from what bindings receive today.

@@ -1,8 +1,9 @@
 /*
- * Applies a bulk change so that a bound view refreshes once. Each method writes straight into the
- * protected Items list, which raises no per-item events, and then reports Count, the indexer and
- * one Reset. ReplaceAll swaps the contents, AddRange appends, and RemoveRange keeps the unmatched
- * items in their old order.
+ * Applies a bulk change so that a bound view refreshes once. Each method reads its argument to the
+ * end before it touches the contents, so a source that fails part-way changes nothing. It then
+ * writes straight into the protected Items list, which raises no per-item events, and reports
+ * Count, the indexer and one Reset. ReplaceAll swaps the contents, AddRange appends, and
+ * RemoveRange keeps the unmatched items in their old order.
  */
 using System.Collections.ObjectModel;
 
@@ -20,24 +21,22 @@
         // Throws before any item is touched if the collection is being changed from inside one of
         // its own change handlers.
         CheckReentrancy();
+        // The source may be a lazy query that throws, or one that reads this very collection, so
+        // it has to be finished before the old items go.
+        var incoming = values.ToArray();
         Items.Clear();
-        foreach (var item in values) Items.Add(item);
-        // "Item[]" is the indexer name that bindings watch. Reset tells views to reread
-        // everything, because no per-item indices are sent.
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-        OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-            System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        foreach (var item in incoming) Items.Add(item);
+        RaiseReset();
     }
 
     public void AddRange(IEnumerable<T> values)
     {
         CheckReentrancy();
-        foreach (var item in values) Items.Add(item);
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
-        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
-        OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-            System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        // Finished first for the same reasons as in ReplaceAll: no half-appended range, and a
+        // query over this collection does not see its own additions.
+        var incoming = values.ToArray();
+        foreach (var item in incoming) Items.Add(item);
+        RaiseReset();
     }
 
     public void RemoveRange(IEnumerable<T> values)
@@ -51,6 +50,15 @@
         if (kept.Length == Items.Count) return;
         Items.Clear();
         foreach (var item in kept) Items.Add(item);
+        RaiseReset();
+    }
+
+    // Announces a finished bulk change. Every method calls it right after its last write to Items,
+    // so the contents never change without the view being told.
+    private void RaiseReset()
+    {
+        // "Item[]" is the indexer name that bindings watch. Reset tells views to reread
+        // everything, because no per-item indices are sent.
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
         OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
